The tap building's cost turns green to warn that the next purchase reaches a tap upgrade level. Today it only checks the single level right after the current one. That is correct for Buy 1, but Buy 10, Buy 100 and Max pay for many levels at once. A tap upgrade a few levels ahead is then bought without the cost ever turning green. The indicator should look at every level the shown cost covers for the selected buy option. The cost total and the "Buy n" label for Max must stay exactly as they are.

The tap building shows a cost label whose amount depends on the buy option. For Buy 1 it is getCost(0). For Buy 10 and Buy 100 it is the sum of getCost(0) through getCost(9) or getCost(99). For Max, calcTapCost simulates spending and counts how many levels the matter covers: the first level always, then each next level while the leftover matter pays for it. It writes that count into the Info text as "Buy i". So the label always stands for a known number of levels past owned.

The color of the cost panel is decided separately in updateTapBuilding. It turns green only when upgradePointList contains owned + 1, and white otherwise. The comment above it says the same: a green cost means the next level is a tap upgrade point. That single-level check matches Buy 1 only. With Buy 10, pressing the button buys ten levels. This is how UpgradeTapBt calls buyTap(10), and the button is only interactable when the matter covers calcTapCost. If any of owned + 2 through owned + 10 is an upgrade point, the purchase raises tapUpgrades in increaseOwned, yet the panel stays white. The same goes for Buy 100 and for Max. The indicator misinforms the player in exactly the modes where a tap upgrade is most likely to be inside the batch.

The root cause is that two places need the level count and only one knows it. calcTapCost works the count out implicitly, through its loop bounds and the Max simulation, and keeps it to itself. updateTapBuilding hardcodes 1. I want the count in one place and both consumers reading it.

So I plan a private helper that returns how many levels the shown cost covers for the current IngameMenu.buyOption. It returns 10 for Ten, 100 for Hundred, and the simulated count for Max. It returns 1 otherwise, which mirrors calcTapCost's current fall-through for One. The Max branch takes over the simulation from calcTapCost: it starts with matter minus getCost(0), and while the leftover covers getCost(i) it subtracts and increments i. That gives the same i as today, including the case where matter is below the first cost, which still yields 1.

calcTapCost then becomes a single loop. It starts from getCost(0) and adds getCost(j) for j from 1 below the level count. For Max it still writes "Buy " plus the count into the Info text. The summation order matches the old code in every mode. Old Ten and Hundred added getCost(1) onward to getCost(0), and old Max added getCost(1), getCost(2) and so on in order. The floating-point total is therefore bit-for-bit the same. That matters because IngameMenu compares Player.matter against calcTapCost to decide whether the button is interactable. Any drift there could flip a borderline purchase.

For the color, a second helper checks the levels owned + 1 through owned + levels, inclusive, against upgradePointList.Contains, and stops at the first hit. I use Contains because the file already calls it on that list with an int. Iterating the list directly would assume more about its type than these lines show. Even for Hundred the loop is at most 100 membership checks per refresh, and the list is probably short, so the cost is negligible. updateTapBuilding then colors the panel green when that check is true and white otherwise. I also rewrite the comment above it so it no longer claims only the next level matters.

I considered a static field set inside calcTapCost that updateTapBuilding reads afterwards. That would save one Max simulation per refresh. But it would make the color depend on calcTapCost having run first with the same buy option and the same matter. IngameMenu also calls calcTapCost on its own, so that coupling is fragile. A pure helper that both call is simpler, and the repeated simulation only calls getCost, which is cheap.

I also considered making UpgradeTapBt use the new level count instead of its own if-chain. I am leaving it alone. For Max it passes int.MaxValue and lets buyTap stop at the first unaffordable level. Absent the Dual artifact that buys the same count, but with Dual free levels raising owned mid-loop the two can differ. Changing what Max actually buys is outside this task.

Take an example where upgradePointList contains 25, owned is 20 and Buy 10 is selected. Today the check is Contains(21), which is false, so the panel is white. Pressing the button still buys levels 21 through 30, and at 25 increaseOwned adds a tap upgrade. With the new lines the helper returns 10 and the check walks 21 to 30, finds 25, and the panel is green. With Buy 1 at the same state, both old and new check only 21, so the panel stays white. For Buy 1 the behavior is unchanged in every case, since the range is exactly owned + 1.

A Max example, matching the comment already in the file: matter 100 and costs 40, 50 and 60 for the next three levels. The simulation covers two levels (40 plus 50 is 90, and the leftover 10 is below 60), so the label reads "Buy 2" with total 90, as before. The color now checks owned + 1 and owned + 2. If matter were below 40, the count is 1, the label reads "Buy 1", and only owned + 1 is checked, the same as today.

The Dual artifact is an edge case I deliberately do not model. A free level can push owned past the covered range, so a batch might cross an upgrade point the panel did not predict. That outcome is random and not reflected in the displayed cost either. The indicator should describe the levels the shown cost pays for, and nothing more. Ten and Hundred purchases that stop short for lack of matter are also not a concern, because the button is only interactable when the full batch is affordable.

The class header comment mentions that the cost color is refreshed, so I extend it with one sentence on what green now means. The comment on calcTapCost's old Max branch carried the 40/50/60 example. It moves to the new helper's summary, where the simulation now lives, so it stays true. Nothing public changes: calcTapCost keeps its signature and results, and updateTapBuilding keeps its name. The only visible difference is the panel color under Buy 10, Buy 100 and Max.

A test should pin down a few cases. Buy 1 goes green only for owned + 1. Buy 10 goes green when an upgrade point sits exactly at owned + 10, the inclusive upper bound, and stays white when it sits at owned + 11. Max with matter below the first cost checks only owned + 1. calcTapCost should return the same totals as before for each option, and for Max it should keep writing "Buy n" into the Info text with the same n.

@@ -3,7 +3,8 @@
  * static, so other code can call getProd and updateTapBuilding without an instance. UpgradeTapBt
  * buys 1, 10, 100 or as many levels as can be afforded, according to IngameMenu.buyOption.
  * Purchases can add free levels from the Dual artifact and upgrade points at threshold levels, and
- * afterwards the labels, cost color and level slider are refreshed.
+ * afterwards the labels, cost color and level slider are refreshed. The cost turns green when the
+ * levels that the current buy option covers reach a tap upgrade level.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,36 @@
     private static double getCost(int theoOwned)
     {
         return origTapCost * (Constants.C.TAPCOSTLININCFAC * (owned + theoOwned) + 1) * Math.Pow(Constants.C.TAPCOSTINFAC, owned + theoOwned) / (1 + (Controller.artifacts[Constants.C.A.Cost].effect + Controller.upgrades[Constants.C.U.Cost].effect) / 100);
+    }
+
+    /// <summary>
+    /// Gives how many levels the shown cost covers for the current buy option: 10 for Ten, 100 for
+    /// Hundred and 1 otherwise. Max simulates spending: the first level is always counted, then
+    /// levels are added while the remaining matter covers the next. With matter 100 and costs 40,
+    /// 50 and 60 Max covers 2 levels; matter below the first cost still covers 1.
+    /// </summary>
+    private static int getShownLevels()
+    {
+        if (IngameMenu.buyOption == Constants.C.BuyOption.Ten)
+        {
+            return 10;
+        }
+        else if (IngameMenu.buyOption == Constants.C.BuyOption.Hundred)
+        {
+            return 100;
+        }
+        else if (IngameMenu.buyOption == Constants.C.BuyOption.Max)
+        {
+            double matterWithLoss = Player.matter - getCost(0);
+            int i = 1;
+            while (matterWithLoss >= getCost(i))
+            {
+                matterWithLoss -= getCost(i);
+                ++i;
+            }
+            return i;
+        }
+        return 1;
     }
 
     public void UpgradeTapBt()
@@ -122,38 +153,35 @@
         return ups;
     }
 
+    /// <summary>
+    /// Tells whether any level from owned + 1 to owned + levels is in upgradePointList, so that
+    /// buying those levels adds a tap upgrade.
+    /// </summary>
+    private static bool reachesTapUpgrade(int levels)
+    {
+        for (int l = 1; l <= levels; ++l)
+        {
+            if (Constants.C.upgradePointList.Contains(owned + l))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static double calcTapCost()
     {
+        int levels = getShownLevels();
         double amountCosts = getCost(0);
-        if (IngameMenu.buyOption == Constants.C.BuyOption.Ten)
-        {
-            for (int j = 1; j < 10; ++j)
-            {
-                amountCosts += getCost(j);
-            }
-        }
-        else if (IngameMenu.buyOption == Constants.C.BuyOption.Hundred)
-        {
-            for (int j = 1; j < 100; ++j)
-            {
-                amountCosts += getCost(j);
-            }
-        }
-        else if (IngameMenu.buyOption == Constants.C.BuyOption.Max)
-        {
-            // Max simulates spending. The first level is always counted, then levels are added
-            // while the remaining matter covers the next. With matter 100 and costs 40, 50 and 60
-            // the label reads Buy 2 and the total is 90; matter below the first cost still shows
-            // Buy 1.
-            double matterWithLoss = Player.matter - getCost(0);
-            int i = 1;
-            while (matterWithLoss >= getCost(i))
-            {
-                matterWithLoss -= getCost(i);
-                amountCosts += getCost(i);
-                ++i;
-            }
-            TF.Find("Cost").transform.Find("Info").GetComponent<Text>().text = "Buy " + i;
+        for (int j = 1; j < levels; ++j)
+        {
+            amountCosts += getCost(j);
+        }
+        if (IngameMenu.buyOption == Constants.C.BuyOption.Max)
+        {
+            // With matter 100 and costs 40, 50 and 60 the label reads Buy 2 and the total is 90;
+            // matter below the first cost still shows Buy 1.
+            TF.Find("Cost").transform.Find("Info").GetComponent<Text>().text = "Buy " + levels;
         }
         return amountCosts;
     }
@@ -163,9 +191,10 @@
         TF.Find("Name").GetComponent<Text>().text = Player.name + ": " + owned;
         TF.Find("Cost").GetComponentInChildren<Text>().text = Converter.Convert(calcTapCost());
         TF.Find("Prod").GetComponent<Text>().text = "Production: " + Converter.Convert(getProd());
-        // A green cost shows that the next level is in upgradePointList, where buying it adds a
-        // tap upgrade.
-        if (Constants.C.upgradePointList.Contains(owned + 1))
+        // A green cost shows that the levels the cost covers, the next one for Buy 1 and up to
+        // the shown count for Buy 10, Buy 100 and Max, reach a level in upgradePointList, where
+        // buying adds a tap upgrade.
+        if (reachesTapUpgrade(getShownLevels()))
 	    {
             TF.transform.Find("Cost").GetComponent<Image>().color = UnityEngine.Color.green;
 	    }
